When socat cannot set up a line, for example because the folder for the link does not exist or an address is wrong, the constructor does not notice. It keeps waiting for a link that will never appear until the wait times out. The failure then looks like a plain timeout, and socat's own explanation, which it printed on standard error, is thrown away. If the wait fails, the socat process is also left running, because no caller ever gets an object to dispose. A failed setup should fail at once, say why, and leave nothing running.

Today the constructor deletes any stale link, starts socat with its standard error redirected, and starts reading that error stream into `output`. It then calls `MainFormDriver.WaitUntil(() => File.Exists(link))`. That condition is true only once the link exists. If socat prints an error and exits before making the link, the condition stays false, so the wait runs until its own limit. That limit is probably a timeout that throws. The socat process has already exited, and the lines it wrote into `output` are never looked at.

There is a second gap on the same path. If `WaitUntil` throws while socat is still alive, for example because it is slow or stuck, the exception leaves the constructor. No caller receives the `PtyLine`, so nobody can call `Dispose`. The process keeps running and may keep the pty and link alive into the next test. The teardown code that would handle this already exists, but only inside `Dispose`.

My fix has three parts. First, the wait condition should also end when `socat.HasExited`. Second, after the wait, if the link is still missing, the constructor throws an `InvalidOperationException` that carries socat's exit code, the link path and everything it printed. Third, the wait goes inside a try/catch that tears socat down and rethrows, so a timeout no longer leaks the process. To share the teardown, I move the body of `Dispose` into a private `Stop` method. `Dispose` then just calls `Stop`, so its behaviour stays the same: kill if still running, wait for exit, delete the link.

I considered only wrapping the wait and dumping `Output` into the timeout exception. That would still make every early failure wait out the full limit, and the limit is defined elsewhere and could be long. I also considered adding socat's `-d -d` flag so that readiness is announced on standard error. I rejected that because it would fill `Output` with socat's own chatter. `Output` feeds `BoardLine.Outputs`, and callers may read `Output` directly. Checking `HasExited` alongside `File.Exists` is cheap and changes nothing for a line that comes up normally.

One ordering detail matters. When `HasExited` first turns true, the asynchronous reader may not yet have delivered socat's last error lines. `WaitForExit()` with no timeout also waits for redirected asynchronous output to reach its end. `Stop` already calls it, so I read `Output` only after `Stop` has run. By then the message holds all of socat's lines. `ExitCode` is also valid at that point. Calling `Stop` on an already exited process skips `Kill` because of the `HasExited` check, and the `File.Delete` is harmless on a missing path.

Edge cases. Socat might create the link and then exit quickly, for instance if the other end dies at once. Then `File.Exists` is true, no exception is thrown, and the line is returned as before. The stale-link deletion still guarantees that an existing link came from this socat. I update that comment, because the wait no longer ends only on the link. I also correct the comment on `Output`, since that stream holds socat's own complaints as well as the other end's, and the new message relies on that. The static `pumpStarted` logic stays after the wait. On failure the pump is not started, which is correct because no line exists.

For an example, take the test line built as `new PtyLine(Path.Combine(Folder, "pcb"), "pty,link=..."))` with a `Folder` that does not exist. Socat cannot create the link and exits with a nonzero code. Today the wait condition stays false until `WaitUntil` gives up, and the caller sees only that timeout. With the change, the wait ends as soon as `HasExited` turns true. `File.Exists` is false, so `Stop` runs and the constructor throws an exception whose message names the exit code and the `pcb` path, followed by whatever socat wrote. In the normal case, for example `BoardLine` on `/dev/ttyUSB8`, the link appears, both conditions behave as before, and construction finishes unchanged.

A test for this can build a `PtyLine` whose link lies in a missing directory. It should assert that `InvalidOperationException` is thrown well within the wait limit, that the message contains the link path, and that no socat process is left running. A second case can pass an unusable second address and check that the message includes socat's error text.

@@ -24,7 +24,7 @@
         public PtyLine(string link, string otherEnd)
         {
             this.link = link;
-            // Removes a stale link, so the wait below only ends on the link this socat creates.
+            // Removes a stale link, so the wait below only finds the link this socat creates.
             File.Delete(link);
             // raw,echo=0 makes the pty pass bytes unchanged, with no echo; the other address is
             // quoted as it may hold spaces.
@@ -40,7 +40,25 @@
                     lock (output) output.Add(e.Data);
             };
             socat.BeginErrorReadLine();
-            MainFormDriver.WaitUntil(() => File.Exists(link));
+            try
+            {
+                // Also ends if socat quits early, say when it cannot open an address or make the
+                // link, so that failure is reported at once with its cause rather than as a timeout.
+                MainFormDriver.WaitUntil(() => File.Exists(link) || socat.HasExited);
+            }
+            catch
+            {
+                // No caller gets this line to dispose, so socat must not outlive the failure.
+                Stop();
+                throw;
+            }
+            if (!File.Exists(link))
+            {
+                // Stop waits for socat's exit, and so for its last error lines to be read.
+                Stop();
+                throw new InvalidOperationException("socat exited with code " + socat.ExitCode + " before making " + link + ":"
+                    + Environment.NewLine + string.Join(Environment.NewLine, Output));
+            }
             if (!pumpStarted)
             {
                 DataReceivedPump.Start();
@@ -49,7 +67,7 @@
         }
 
         /// <summary>
-        /// What the other end printed on standard error, line by line.
+        /// What socat and the other end printed on standard error, line by line.
         /// </summary>
         public List<string> Output
         {
@@ -58,6 +76,14 @@
         }
 
         public void Dispose()
+        {
+            Stop();
+        }
+
+        /// <summary>
+        /// Ends socat if it still runs and removes its link.
+        /// </summary>
+        private void Stop()
         {
             if (!socat.HasExited)
                 socat.Kill();
